The no-nitro prompt test assumes the player starts with zero nitro and limited nitro, but it never sets either. Both values are static, and other tests in the class change them. The replay test leaves unlimited nitro switched on, and the ad test sets nitro to 3. Depending on test order, the prompt may never appear. Each test should fix or restore the nitro state it relies on.

The test for the no-nitro prompt starts a race, fails an ad load and then loops twice through REPLAY and a dismissal. Each time it expects "You have no Nitro Boosts left." to be drawn. That expectation rests on two static fields, `microTrans.nitro` and `microTrans.unlimitedNitro`, and the test sets neither. Other tests in the same class write to them. The replay test sets `nitro` to 2, switches `unlimitedNitro` on and never switches it off. The ad test sets `nitro` to 3. Game.Race probably reloads a scene and does not reinitialise these static fields, so what the prompt test sees depends on which tests ran before it.

Here is one concrete order that breaks it. If the replay test runs first, `unlimitedNitro` stays true. The replay test itself asserts that a REPLAY with unlimited nitro leaves `nitro` at 6 and time running. So in the prompt test, REPLAY would top the count up to 6, no prompt would appear, and `Paused(true)` would fail. That failure would come from leftover state, not from the HUD. If the ad test runs first, `nitro` is probably still 3, and the prompt again has no reason to show.

I fix this in two places, each owning its own part. The replay test saves the current `unlimitedNitro` value before switching it on. It runs the second REPLAY and its assertions inside a try block and restores the saved value in a finally. The flag then goes back even if one of those assertions throws. I restore the saved value instead of writing false because I don't want to assume the default. The prompt test sets `microTrans.nitro = 0` and `microTrans.unlimitedNitro = false` right after Game.Race. The loop then starts from the state its comment describes, whatever ran earlier. The prompt test gets an explicit setup instead of just relying on the other tests to clean up. The ad test also leaves `nitro` at 3, and a partly run test could leave anything behind.

None of this loosens a check. The replay test keeps every assertion it has. The prompt test gains a clear precondition but still forces `adAvailable` on each run, clicks CONTINUE and then UPGRADES, and asserts the ShopMenu scene, time scale 1 and the unset dismissal handler. The replay step writes the current nitro count to the pref and keeps it, so with 0 going in, the count stays at 0 across both runs of the loop. I leave `iasObject.ias` alone. That leak in the escape test is a separate matter and does not touch the nitro path.

To trace it: after the replay test, `unlimitedNitro` is currently still true. Under the new lines it is back to its earlier value as soon as that test ends, pass or fail. In the prompt test, if a prior test left `nitro` at 3, the current lines replay with 3 and show no prompt. Under the new lines `nitro` is 0 before the first REPLAY, so the dismissal reaches the paused prompt as intended.

@@ -79,12 +79,22 @@
 		Assert.Equal("TrackSpain", Scenes.Names[Application.loadedLevel]);
 		Assert.Equal("2", Game.Pref("nitro"));
 		Assert.Equal(2, microTrans.nitro);
+		bool wasUnlimited = microTrans.unlimitedNitro;
 		microTrans.unlimitedNitro = true;
-		Game.Do("key Escape");
-		Game.Click("REPLAY");
-		Assert.Equal(6, microTrans.nitro);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		try
+		{
+			Game.Do("key Escape");
+			Game.Click("REPLAY");
+			Assert.Equal(6, microTrans.nitro);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(AudioListener.pause);
+		}
+		finally
+		{
+			// unlimitedNitro is static. Left on, every later replay in the run would refill nitro
+			// to 6 and hide the no-nitro prompt, so it is put back even when an assertion fails.
+			microTrans.unlimitedNitro = wasUnlimited;
+		}
 	}
 
 	[Fact]
@@ -171,6 +181,10 @@
 	public void WithNoNitroTheAdLeavesTheNitroPromptWhoseButtonsContinueOrUpgrade()
 	{
 		Game.Race();
+		// The prompt only appears with an empty, limited nitro store. Both fields are static and
+		// other tests change them, so they are fixed here instead of being left to test order.
+		microTrans.nitro = 0;
+		microTrans.unlimitedNitro = false;
 		AdmobAdAgent.OnFailedToReceiveAdInterstitial("no fill");
 		Assert.True(Game.Happened("log: Failed to load Ad"));
 		Assert.False(microTrans.adAvailable);
